The line overlay on the amount panel is laid out wrongly for many sizes. HLine and VLine draw one line more than LineQty, and their rounded-down spacing bunches the lines at the top or left. LLine and RLine lose their even slope the same way, and painting throws when LineQty exceeds the control's height.

HLine and VLine should draw exactly LineQty lines, spread evenly inside the control. The diagonal styles should spread evenly at a constant 45-degree slope. A LineQty below 1 should draw no lines in any style, and no LineQty should break painting on a small control.

DreawLine works out one spacing value per style, stores it in _Distance, and multiplies it by the line index. Most of the problems come from how that spacing is computed. In every case the division is between two ints, and the cast to decimal is applied only to the result. The fraction is already gone by then, so the decimal type gives no extra precision. The loss is then multiplied by the index, which means that the error is largest for the last line.

With HLine, a Height of 80 and a LineQty of 3, the loss is invisible, because 80 / 4 is exactly 20. With a LineQty of 30, the divisor is 31 and the spacing becomes 2 instead of roughly 2.58. The lines then sit at y 2, 4, 6 and so on up to 62, and the bottom 18 pixels stay bare. With a Height of 20 and a LineQty of 20, the spacing is 0 and every line is drawn at y 0. VLine has the same defect along the width.

The second fault in those two styles is the count. The loop runs to _lineQty + 1, so LineQty 3 draws four lines. When the height divides evenly, the extra line falls on the bottom edge, where it is mostly harmless. At a Height of 79 the spacing is 19 and the lines sit at 19, 38, 57 and 76, so the fourth one is plainly inside the control. A property called LineQty should not give three or four visible lines depending on the height.

The diagonal styles fail harder. They divide Width by _Distance to learn how many lines start beyond the first group. As soon as _lineQty is greater than Height, _Distance is 0 and that decimal division throws a DivideByZeroException. This happens during painting, where Windows Forms typically leaves a control showing its red error cross. The pen is also not disposed on that path, since _pen.Dispose() comes after the switch. HLine and VLine have their own version of this for LineQty -1, where the divisor is 0.

Before it reaches zero, the truncated spacing also bends the pattern. For RLine with a Height of 80 and a LineQty of 50, the spacing is 1, so the first line runs from (0,49) to (1,80), which is almost vertical. The last line of the same loop runs from (0,0) to (50,80), which has a very different slope. The lines are meant to be parallel, and they are parallel only if LineQty steps of spacing add up to the full Height.

The obvious small repair is to move the cast inside the division, so that _Distance keeps its fraction. That fixes most of the layout, but every coordinate would still go through Convert.ToInt32, which rounds midpoints to the nearest even number. On very short controls that can push the last horizontal line onto the edge again, and it can make the two ends of a diagonal round differently. I prefer to drop the spacing variable and multiply before dividing, all in int: i * this.Height / (_lineQty + 1) for HLine, and the equivalent with Width for VLine. Each position then loses less than one pixel, and the loss never accumulates.

This form has a useful property for HLine and VLine. If the loop stops at _lineQty, the index is always smaller than the divisor, so the result is always smaller than Height or Width. No line can land on the far edge, whatever the size. For a Height of 80 and a LineQty of 3 the positions are 20, 40 and 60, so the line at 80 disappears. For a Height of 79 they are 19, 39 and 59. For a Height of 80 and a LineQty of 30 the last line moves from 62 to 77.

For the diagonals I use one offset per line, i * this.Height / _lineQty, and build both end points from it. In the first RLine loop the line goes from (0, Height - offset) to (offset, Height), so its horizontal and vertical extents are equal by construction. In the second loop it goes from (offset, 0) to (offset + Height, Height), which again has equal extents. LLine mirrors this with (offset, 0) to (0, offset), and then (offset + Height, 0) to (offset, Height). Every diagonal is therefore at exactly 45 degrees, without depending on how two separate roundings happen to agree.

Taking RLine with a Height of 80 and a LineQty of 50 again, the first line becomes (0,79) to (1,80) and the last line of that loop becomes (0,0) to (80,80). With a LineQty of 3 and a Width of 180, the offsets in the first loop are 26, 53 and 80, where the present code gives 26, 52 and 78. The picture for these settings therefore shifts by a few pixels at most, which is the price of an even spread.

The number of lines in the second loop has to follow the same arithmetic. It becomes this.Width * _lineQty / this.Height, which is the width divided by the exact spacing, rounded down. For a Width of 180, a Height of 80 and a LineQty of 3 this is 6, and the present code gives 7. Nothing visible is lost, because the sixth offset is 160 and a seventh would be 186, already past the right edge. Rounding down is always safe here, since the next offset can be no smaller than Width.

That expression divides by Height, so a height of 0 must not reach it. The loops also divide by _lineQty, and _lineQty + 1 is 0 for -1. One check at the top of DreawLine covers all of this: if _lineQty or Height is below 1, there is nothing to draw and the method returns before the pen is created. It replaces the two separate tests for 0 in LLine and RLine. It also settles LineQty 0 for HLine and VLine, which today draw a single line on the far edge and should draw none.

I considered rejecting bad values in the LineQty setter instead, but that does not solve the problem. Whether a given quantity is too large depends on the current height, which can change after the property is set. Throwing or clamping there would also change what a host reads back. The setter keeps storing what it is given. Only its comment has to change, because it describes LineQty + 1 lines.

The known users of this control should not notice anything. The order panels set LineQty 3 but choose Line3 or Bottom as the LineStyle, and the switch draws nothing for those values. Other forms that use HLine, VLine or a diagonal style probably exist, and they will see the one line fewer and the small shifts described above. I consider both to be the point of the fix.

A test can paint the control into a bitmap with a strong LineColor and look for coloured rows or columns. It should pin down that HLine with a Height of 79 and a LineQty of 3 gives three lines at 19, 39 and 59, and that VLine with a Width of 180 gives 45, 90 and 135. It should also paint RLine and LLine with a LineQty above the Height and expect no exception, and paint all four styles with LineQty 0 and -1 and expect no lines. The smoothing that SetGDIHigh applies still has to be checked, so the test should probably allow for blended neighbouring pixels.

@@ -149,8 +149,9 @@
         [Browsable(true), Description("线条数量")]
         public int LineQty {
             get { return _lineQty; }
-            // HLine and VLine draw LineQty + 1 lines. The diagonal styles divide Height by this
-            // value.
+            // HLine and VLine draw exactly this many lines, spread evenly inside the control. The
+            // diagonal styles set their lines Height / LineQty apart. A value below 1 draws no
+            // lines in any style.
             set { _lineQty = value; }
         }
 
@@ -320,69 +321,64 @@
         /// </summary>
         /// <param name="pe"></param>
         private void DreawLine(Graphics pe) {
-            decimal _Distance = 1;
+            // Every style divides by a value built from LineQty, and the diagonal styles also
+            // divide by Height, so both must be at least 1. The positions below are multiplied
+            // out before the division, so the rounding loss stays under one pixel per line and
+            // does not add up.
+            if (_lineQty < 1 || this.Height < 1)
+                return;
             Pen _pen = new Pen(_lineColor,1);
             switch(mLineStyle) {
                 case LineStyles.HLine://横线
-                    int LineQty;
-                    // The integer division runs before the cast. Height 80 with 3 lines gives a
-                    // spacing of 20 and four lines at y 20, 40, 60 and 80, the last one on the
-                    // bottom edge.
-                    LineQty = _lineQty + 1;
-                    _Distance =(decimal)(this.Height / LineQty);
-                    for( int i = 1;i <= LineQty; i++ ) {
-                        pe.DrawLine(_pen,new Point(0,(Convert.ToInt32((i * _Distance )))),
-                                new Point(this.Width,Convert.ToInt32((i * _Distance))));
+                    // The lines split the height into LineQty + 1 bands. Height 80 with 3 lines
+                    // gives y 20, 40 and 60, and height 79 gives 19, 39 and 59. No line falls on
+                    // the bottom edge.
+                    for( int i = 1;i <= _lineQty; i++ ) {
+                        int y = i * this.Height / (_lineQty + 1);
+                        pe.DrawLine(_pen,new Point(0,y),new Point(this.Width,y));
                     }
                     break;
                 case LineStyles.VLine:
-                    int iLineQty;
-                    iLineQty = _lineQty + 1;
-                    _Distance = (decimal)(this.Width / iLineQty);
-                    // Starting at 1 leaves the left edge clear. Width 180 with 3 lines
-                    // gives x 45, 90, 135 and 180, the last one on the right edge.
-                    for (int i = 1; i <= iLineQty; i++) {
-                        pe.DrawLine(_pen, new Point(Convert.ToInt32((i * _Distance)), 0),
-                                new Point(Convert.ToInt32(i * _Distance), this.Height));
+                    // The lines split the width into LineQty + 1 bands. Starting at 1 leaves the
+                    // left edge clear, and stopping at LineQty leaves the right edge clear. Width
+                    // 180 with 3 lines gives x 45, 90 and 135.
+                    for (int i = 1; i <= _lineQty; i++) {
+                        int x = i * this.Width / (_lineQty + 1);
+                        pe.DrawLine(_pen, new Point(x, 0), new Point(x, this.Height));
                     }
                     break;
                 
                 case LineStyles.LLine:
-                    // LineQty 0 draws no diagonals. LineQty must be no greater than Height for the
-                    // diagonal styles: a spacing of 0 makes the width division below throw.
-                    if (_lineQty == 0)
-                        break;
-                    // Height 80 with 3 lines gives a spacing of 26, and iW = 7 for width 180. The
-                    // first loop cuts across the top-left corner, from (26,0)-(0,26) up to
-                    // (78,0)-(0,78). The second loop continues from (104,0)-(26,80) to
-                    // (260,0)-(182,80), so the outer lines run past the right edge and are
-                    // clipped.
-                    _Distance =(decimal)(this.Height / _lineQty );
-                    int iQty = _lineQty;
-                    int iW = Convert.ToInt32( ( (decimal)this.Width / (decimal)_Distance) );
-                    for( int i = 1;i <= iQty ; i++ ) {
-                        pe.DrawLine(_pen , new Point(Convert.ToInt32(i*_Distance),0) ,new Point(0,Convert.ToInt32(i*_Distance)) );
+                    // Both ends of a line come from one offset, so every line has the same
+                    // 45-degree slope. Height 80 with 3 lines gives offsets 26, 53 and 80, and
+                    // iW = 6 for width 180. The first loop cuts across the top-left corner, from
+                    // (26,0)-(0,26) up to (80,0)-(0,80). The second loop continues from
+                    // (106,0)-(26,80) to (240,0)-(160,80), so the outer lines run past the right
+                    // edge and are clipped.
+                    int iW = this.Width * _lineQty / this.Height;
+                    for( int i = 1;i <= _lineQty ; i++ ) {
+                        int offset = i * this.Height / _lineQty;
+                        pe.DrawLine(_pen , new Point(offset,0) ,new Point(0,offset) );
                     }
                     for( int j = 1; j <= iW; j++ ) {
-                        pe.DrawLine(_pen , new Point(Convert.ToInt32((j + iQty)*_Distance),0) ,new Point(Convert.ToInt32(j * _Distance),this.Height) );
+                        int offset = j * this.Height / _lineQty;
+                        pe.DrawLine(_pen , new Point(offset + this.Height,0) ,new Point(offset,this.Height) );
                     }
 
                     break;
                 case LineStyles.RLine:
-                    // The int division runs before the cast. Height 80 with 3 lines gives spacing
-                    // 26, and W = Convert.ToInt32(180 / 26m) = 7 for width 180. The first loop
-                    // fills the lower-left corner, from (0,52)-(26,80) up to (0,0)-(78,80). The
-                    // second loop starts on the top edge at x 26, 52 … 182. LineQty 0 draws none.
-                    if (_lineQty == 0)
-                        break;
-                    _Distance =(decimal)(this.Height / _lineQty );
-                    int Qty = _lineQty;
-                    int W = Convert.ToInt32( ( (decimal)this.Width / (decimal)_Distance) );
-                    for( int i = 1;i <= Qty ; i++ ) {
-                        pe.DrawLine(_pen , new Point(0,Convert.ToInt32((Qty - i)*_Distance)) ,new Point(Convert.ToInt32(i*_Distance),this.Height) );
+                    // The mirror image of LLine, with the same offsets. Height 80 with 3 lines
+                    // and width 180 gives W = 6. The first loop fills the lower-left corner, from
+                    // (0,54)-(26,80) up to (0,0)-(80,80). The second loop starts on the top edge
+                    // at x 26, 53 … 160.
+                    int W = this.Width * _lineQty / this.Height;
+                    for( int i = 1;i <= _lineQty ; i++ ) {
+                        int offset = i * this.Height / _lineQty;
+                        pe.DrawLine(_pen , new Point(0,this.Height - offset) ,new Point(offset,this.Height) );
                     }
                     for( int j = 1; j <= W; j++ ) {
-                        pe.DrawLine(_pen , new Point(Convert.ToInt32((j)*_Distance),0) ,new Point(Convert.ToInt32((j + Qty) * _Distance),this.Height) );
+                        int offset = j * this.Height / _lineQty;
+                        pe.DrawLine(_pen , new Point(offset,0) ,new Point(offset + this.Height,this.Height) );
                     }
 
                     break;
